The peel-out, det, run and run-validation load thresholds in the vehicle audio asset are single values that apply to every gear. A designer who wants reverse to peel out at a lighter load has to lower the threshold for the forward gears as well. Let a gear optionally carry its own value for any of these four thresholds, and let code ask the asset which threshold holds in a given gear. Gears without their own value keep using the shared one. Existing assets and the existing threshold properties must give the same numbers as today.

The asset already accepts that gears differ. Each GearDescription has its own RPM span, 900 through 5000 by default, and its own limiter value of 300. The load thresholds do not follow that pattern. m_peelOutThreshold at 0.7, m_detThreshold at 0.76, m_runThreshold at -0.1 and m_runValidationThreshold at 0.5 are fields of the asset itself, so one number has to suit every gear.

That matters because the engine load is judged against those numbers whatever gear the vehicle is in. The driving audio component compares engineLoad with PeelOutLoadThreshold using a greater-or-equal test, and it keeps a current gear type that it already uses to index the gear table. The gear is therefore known where the decision is made; what is missing is a place in the asset to say that the answer depends on it.

Take a reverse gear that should squeal at a load of 0.4. Today a load of 0.5 in reverse is tested against 0.7 and nothing peels out. The only remedy is to set the shared value to 0.4, and then 0.5 also peels out in every other gear. With an override of 0.4 on reverse, GetPeelOutLoadThreshold gives 0.4 for Reverse and still 0.7 for the rest, so the same 0.5 passes in one gear and fails in the others.

The natural home for the override is GearDescription, next to the RPM values. A designer tuning a gear then finds everything about it in one entry, and the table already has one entry per gear type. A second table of thresholds on the asset would have to be kept in step with the first for no benefit.

I first consider letting a special number mean "use the shared value", since it would save a field per threshold. It does not work here. The run threshold defaults to -0.1, so negative numbers are legitimate, and zero is just as plausible a setting. An explicit flag beside each value is unambiguous: with m_overrideRunThreshold set and m_runThreshold at 0, the lookup returns 0, where a zero sentinel would silently return -0.1.

Each threshold gets its own flag instead of one flag for the whole gear. With a single flag, somebody who only wants a different peel-out point would also detach det and run from the shared values, and later tuning of the shared numbers would quietly skip that gear. Separate flags keep every threshold that is left alone tied to the asset.

I include the run-validation threshold along with the run threshold. The two sit together in the run settings and are probably read as a pair, so moving one for a gear while the other stays fixed would be an awkward half measure. The repeat and validation time pairs are a different matter: they describe timing and not load, so they stay shared, and the field comments should say so to keep anyone from looking for a per-gear form.

Choosing between the two values belongs in the asset. If each caller had to test the flag itself, one of them would sooner or later read m_peelOutThreshold from the gear entry without checking it and pick up a number that is not in force. Four small lookups taking a GearType avoid that, and they index m_gears with an int cast, the same way callers index the table already. I make them methods because they need the gear as an argument, and I keep them apart from the plain properties.

Saved assets are the main compatibility concern. The new fields are purely additional, and the flags are plain bools that start out false, so an entry stored without them falls back to the shared threshold. The override numbers start at the same defaults as the shared fields, which gives a designer a sensible starting point when ticking a flag, but nothing depends on them while the flag is clear. If an asset has its shared det threshold tuned to 0.9, a gear without an override yields 0.9 and not the 0.76 in its own entry.

The existing properties keep returning the shared fields. Making PeelOutLoadThreshold gear-aware is not possible without telling it the gear, and changing what it returns would surprise code that has no gear to offer. The consequence is that an override is only heard once the driving audio component asks by gear type. That is a small follow-up there, because it already holds m_currentGearType, and until it happens the audible result is the same as now. The comment above the properties should state plainly that they ignore overrides.

The header comment also needs attention. It says that no behaviour lives here, which stops being true once the asset resolves a threshold, so it should describe that one exception. I add no range checks on the override values, since the shared fields are ordinary unchecked floats and a stricter rule for gears alone would be inconsistent. A gear type cast from an undefined number goes to the table just as it does when callers index it directly.

A test should pin down four things. On a fresh asset, each lookup returns the shared threshold for every gear type: 0.7, 0.76, -0.1 and 0.5. Setting one flag and value on Reverse changes only that threshold and only for Reverse, with the corresponding property unchanged. A value entered while its flag is clear has no effect. An override of exactly 0 on the run threshold comes back as 0, which guards the reason for having flags at all.

@@ -3,8 +3,9 @@
  * sound events and per-gear speed and RPM ranges. It also holds load ratios, plus thresholds and
  * min/max repeat and validation times for the det and run sounds. Events for surfaces, impacts and
  * peel-out complete the set. Every setting is a private serialized field exposed through a
- * read-only property, so the class offers no way to change them from code. No behaviour lives
- * here; it is configuration only.
+ * read-only property, so the class offers no way to change them from code. A gear may carry its
+ * own load thresholds in place of the shared ones, and the lookups by gear type settle which of
+ * the two applies. No other behaviour lives here; it is configuration only.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,20 @@
             public int m_minRPM = 900;
             public int m_maxRPM = 5000;
             public int m_limiterRPM = 300;
+
+            /// <summary>
+            /// Load threshold overrides. Each value counts only while its flag is set; with the
+            /// flag clear the gear uses the shared threshold of the asset. The flags are needed
+            /// because no number can stand for "not set": the run threshold defaults below zero.
+            /// </summary>
+            public bool m_overridePeelOutThreshold;
+            public float m_peelOutThreshold = 0.7f;
+            public bool m_overrideDetThreshold;
+            public float m_detThreshold = 0.76f;
+            public bool m_overrideRunThreshold;
+            public float m_runThreshold = -0.1f;
+            public bool m_overrideRunValidationThreshold;
+            public float m_runValidationThreshold = 0.5f;
         };
 
         /// <summary>
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// m_peelOutThreshold is exposed as PeelOutLoadThreshold, and the det repeat pair defaults
-        /// to 0.1 and 1.0.
+        /// to 0.1 and 1.0. Both thresholds are shared by every gear that does not override them;
+        /// the repeat pair has no per-gear form.
         /// </summary>
         [SerializeField] private float m_peelOutThreshold = 0.7f;
         [SerializeField] private float m_detThreshold = 0.76f;
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// Run settings: the threshold defaults below zero at -0.1, the repeat pair to 0.1 and 0.6,
-        /// and the validation pair to 3 and 5.
+        /// and the validation pair to 3 and 5. Both thresholds are shared by every gear that does
+        /// not override them; the repeat and validation pairs have no per-gear form.
         /// </summary>
         [SerializeField] private float m_runThreshold = -0.1f;
         [SerializeField] private float m_runValidationThreshold = 0.5f;
@@ -113,7 +130,9 @@
         [SerializeField] private BankId m_bankName = String.Empty;
 
         /// <summary>
-        /// Each read-only accessor below returns its backing field with no checks.
+        /// Each read-only property below returns its backing field with no checks. The threshold
+        /// properties give the shared values and ignore gear overrides; the lookups by gear type
+        /// at the end of the class give the value that holds in a particular gear.
         /// </summary>
         public SoundEventDescription EngineSoundEvent
         {
@@ -227,5 +246,51 @@
         {
             get { return m_bankName; }
         }
+
+        /// <summary>
+        /// Peel-out load threshold for the given gear: its own value if it overrides the shared
+        /// one, otherwise the same value as PeelOutLoadThreshold.
+        /// </summary>
+        public float GetPeelOutLoadThreshold( GearType gearType )
+        {
+            GearDescription gear = m_gears[(int)gearType];
+            return gear.m_overridePeelOutThreshold
+                ? gear.m_peelOutThreshold
+                : m_peelOutThreshold;
+        }
+
+        /// <summary>
+        /// Det threshold for the given gear, falling back to the shared DetThreshold.
+        /// </summary>
+        public float GetDetThreshold( GearType gearType )
+        {
+            GearDescription gear = m_gears[(int)gearType];
+            return gear.m_overrideDetThreshold
+                ? gear.m_detThreshold
+                : m_detThreshold;
+        }
+
+        /// <summary>
+        /// Run threshold for the given gear, falling back to the shared RunThreshold.
+        /// </summary>
+        public float GetRunThreshold( GearType gearType )
+        {
+            GearDescription gear = m_gears[(int)gearType];
+            return gear.m_overrideRunThreshold
+                ? gear.m_runThreshold
+                : m_runThreshold;
+        }
+
+        /// <summary>
+        /// Run validation threshold for the given gear, falling back to the shared
+        /// RunValidationThreshold.
+        /// </summary>
+        public float GetRunValidationThreshold( GearType gearType )
+        {
+            GearDescription gear = m_gears[(int)gearType];
+            return gear.m_overrideRunValidationThreshold
+                ? gear.m_runValidationThreshold
+                : m_runValidationThreshold;
+        }
     };
 }
